After a won level the coin reward screen makes every player sit through the same closing sequence. Once the end reward is in, a coin burst plays for anyone who did not shake, then the total counts up, then the finished total stays up for a fixed time before the screen leaves. Touching the screen shortens none of it, which gets tiresome over many levels. Let a tap jump straight to the full total, and a further tap leave at once. Stray taps must not hide the total, and players who never tap should see today's timing.

The closing part of this screen runs on timers alone. When m_isCanUpdateCoinNums is set and HasPveEndReward is true, Update takes the server total if pve_id is positive, then chooses between the burst and the count-up. The burst holds while m_curCoinOutTime is below 2 seconds, the count-up runs until m_curCoinTime passes 2 seconds, and refrashCoinCount then schedules gameOver 1.5 seconds later. No input is read at any of these steps.

That adds up to roughly 3.5 seconds after the reward arrives for a player who shook the device, and roughly 5.5 seconds for one who tapped or let the screen time out. The animation is pleasant the first time, but a won level is something a player repeats, and by this point the result is already settled. The wait is purely presentational, so it is safe to let the player cut it short.

I want two steps, not one. The first tap jumps to the full total, whether the burst or the count-up is playing. A tap while the full total is showing leaves immediately. Leaving on the first tap would be shorter still, but it would let a player go without ever seeing what was won, and showing that number is the point of the screen.

The input has to come from somewhere dependable. A click handler on the coloured background is the obvious candidate, since UIEventListener is already used there. However, Update clears that handler once real motion is seen, and the background itself is hidden while the player shakes, so it can probably still be inactive when the reward arrives. Reading Input.GetMouseButtonDown(0) in Update avoids both problems. Unity maps the first touch to that button by default, so the same call serves a device and the editor.

Stray taps are the main risk. Someone who taps the background to finish the shake phase may well tap again out of impatience, and would lose the burst without meaning to. So a press only counts after half a second of the current step: once from the moment the reward is ready, and again from the moment the full total appears. The second wait also makes a double tap safe, because its second press cannot throw away the total that its first press has just revealed.

The restart of that wait belongs in refrashCoinCount, at the point where gameOver is scheduled, and not in the tap check. If only an accepted tap restarted it, a player pressing to hurry the count just as it ended by itself would leave in the same instant. Restarting it where the total becomes final covers both the natural finish and the jump with a single line.

The jump itself can reuse what is there. Setting m_curCoinTime to the full count-up length and calling refrashCoinCount makes that method add the frame time, pass its limit, clear m_isCanUpdateCoinNums, schedule gameOver and write the clamped label. It also sets the coin emitter's maxEmission to 0, which matters when the burst is cut off halfway. Writing the label and scheduling the exit separately would create a second version of the same ending that could drift from the first.

Order matters in Update. The tap check has to come after m_totalCoins is replaced by base_coin plus RandomCoin, otherwise a jump on the first eligible frame could show a locally computed figure. Keeping it inside the block guarded by HasPveEndReward also means a tap made before the server has answered does nothing, which is right, because there is no confirmed total to jump to.

Take a reward of 200 on the burst path, with a tap 0.8 seconds after the reward is ready. Today the tap has no effect: the burst ends at about 2 seconds, the label reaches "+200" at about 4, and the screen leaves at about 5.5. With the new lines the label reads "+200" at 0.8 and the screen leaves by itself at about 2.3. A second tap at 1.4 is 0.6 seconds into the new step, so it leaves right then. A tap at 0.3 is under half a second and is ignored, as it is now.

On the shaking path with the same 200, one second into the count the label shows "+100", since 200 times a half plus 0.5 truncates to 100. A tap at that moment does nothing today and moves the label to "+200" under the new behaviour. With no taps at all, the timer limits, the label formula and the 1.5 second delay keep their values, so that player sees the same sequence as before.

Leaving early brings in another route to gameOver, which sends an analytics event and calls ExitGameNormally. Both must happen only once for a tap and its pending timer. I therefore have gameOver itself cancel any scheduled call to it and clear the flag that lets a tap trigger it. That works whichever of the two comes first, and it holds even if the object survives a few more frames after the exit call. The analytics payload stays as it is, because whatever consumes it probably relies on its present keys.

The count-up sound needs a small adjustment. PalySoundAddCoin plays it twice, 0.98 seconds apart, to fill the two seconds of counting. After a jump the number is already final, so a second round of counting noise would be out of place. The coroutine stops after its wait if the count was skipped. The first play still happens, including when the jump comes during the burst, so the total never appears in silence.

The branch in Update can also become simpler. Today it has three arms, and two of them do nothing but call refrashCoinCount; the only real distinction is whether m_isClickShake is set with burst time remaining. Adding a tap case on top would make four arms, so I fold the existing ones into a burst arm and a count arm with the same outcome for every flag combination. The literal 2 and 1.5 second lengths become named constants, because the jump has to agree exactly with the limit used by the count-up.

Tests should pin down that a press before half a second is ignored in both steps, that a jump from the burst and from the count both show the server total, that gameOver runs once when a tap beats the timer, and that the untouched sequence keeps its timing. One thing to check by hand is whether any other control on this page takes touches at this stage, since a press anywhere counts. The fight HUD finds the page by its object name, and nothing here affects that.

@@ -6,7 +6,8 @@
  * classify the shake. Base coins ramp to 80% of the total over COIN_TIME, and extra coins accrue
  * while shaking. When the extra phase ends, the fill percentage becomes the shake factor and the
  * end request is sent. Once GameController has the end reward, the label counts up and gameOver
- * reports analytics and exits.
+ * reports analytics and exits. A tap during the coin burst or the count-up jumps to the full total,
+ * and a tap on the full total exits without waiting for the remaining delay.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,23 @@
     /// 0.1 forces that phase to count as finished.
     /// </summary>
     const float COIN_TIME = 3f;
+    /// <summary>
+    /// Seconds the coin burst plays on the tap or timeout path before the count-up.
+    /// </summary>
+    const float COIN_OUT_TIME = 2f;
+    /// <summary>
+    /// Seconds the label takes to count up to the full total.
+    /// </summary>
+    const float COIN_COUNT_TIME = 2f;
+    /// <summary>
+    /// Seconds the full total stays on screen before gameOver runs by itself.
+    /// </summary>
+    const float GAME_OVER_DELAY = 1.5f;
+    /// <summary>
+    /// Seconds at the start of each closing step during which taps are ignored, so that a stray or
+    /// double tap does not skip it.
+    /// </summary>
+    const float SKIP_WAIT_TIME = 0.5f;
 
     /// <summary>
     /// Written only by CheckShakeFire, while refrashExtraCoins reads it every frame, so the extra
@@ -108,10 +126,22 @@
     private bool m_isOver = false; //摇一摇是否结束
 
     /// <summary>
-    /// Opens the final count-up once the request is sent; cleared after 2 s so gameOver is
-    /// scheduled once.
+    /// Opens the final count-up once the request is sent; cleared when the count-up ends or is
+    /// skipped, so gameOver is scheduled once.
     /// </summary>
     private bool m_isCanUpdateCoinNums = false;
+    /// <summary>
+    /// True while the full total is shown and gameOver is pending; a tap then exits at once.
+    /// </summary>
+    private bool m_isWaitExit = false;
+    /// <summary>
+    /// Set when a tap cut the burst or the count-up short; stops the repeat of the count-up sound.
+    /// </summary>
+    private bool m_isSkipCount = false;
+    /// <summary>
+    /// Time spent in the current closing step, compared with SKIP_WAIT_TIME.
+    /// </summary>
+    private float m_curSkipWait;
     /// <summary>
     /// Set by a tap, or at the finish if no real motion was detected; it suppresses shake effects
     /// and shake detection.
@@ -513,6 +543,11 @@
                 m_isClickShake = true;
             }
         }
+        // The full total is on screen and gameOver is pending; a tap takes the exit at once.
+        if (m_isWaitExit && checkSkipTap())
+        {
+            gameOver();
+        }
         // Waits until GameController reports the end reward.
         if (m_isCanUpdateCoinNums&&GameController.Instance.HasPveEndReward)
         {
@@ -522,24 +557,20 @@
             {
                 m_totalCoins = GameController.Instance.m_PVERewardInof.base_coin + GameController.Instance.m_PVERewardInof.RandomCoin;
             }
-            if (m_isShakeEnd&&!m_isClickShake)
+            // Checked after the total is set, so a skip lands on the server's figure.
+            if (checkSkipTap())
+            {
+                skipToFinalCount();
+            }
+            else if (m_isClickShake && m_curCoinOutTime < COIN_OUT_TIME)
+            {
+                // The tap and timeout path plays a coin burst before counting up.
+                refrashOutCoinTime();
+            }
+            else
             {
                 refrashCoinCount();
             }
-            else if (m_isClickShake)
-            {
-                // The tap and timeout path plays a 2 s coin burst before counting up.
-                if (m_curCoinOutTime < 2f)
-                {
-                    refrashOutCoinTime();
-                } else
-                {
-                    refrashCoinCount();
-                }
-            }else
-            {
-                refrashCoinCount();
-            }
            
         }
 
@@ -552,7 +583,7 @@
     {
         m_curCoinOutTime += Time.deltaTime;
 
-        if (m_curCoinOutTime <= 2f)
+        if (m_curCoinOutTime <= COIN_OUT_TIME)
         {
             if (particle1 != null)
             {
@@ -570,6 +601,33 @@
         
     }
 
+    /// <summary>
+    /// Called every frame of the closing steps. Returns true on the frame of a new press, unless
+    /// the current step began less than SKIP_WAIT_TIME ago.
+    /// </summary>
+    private bool checkSkipTap()
+    {
+        m_curSkipWait += Time.deltaTime;
+        if (m_curSkipWait < SKIP_WAIT_TIME)
+        {
+            return false;
+        }
+        // Unity reports the first touch as mouse button 0, so this covers devices and the editor.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Ends the burst and the count-up together; refrashCoinCount then shows the full total and
+    /// schedules gameOver as it does at the natural end.
+    /// </summary>
+    private void skipToFinalCount()
+    {
+        m_isSkipCount = true;
+        m_curCoinOutTime = COIN_OUT_TIME;
+        m_curCoinTime = COIN_COUNT_TIME;
+        refrashCoinCount();
+    }
+
     //刷新显示最终的金币数
     private void refrashCoinCount()
     {
@@ -579,20 +637,23 @@
             particle1.maxEmission = 0;
         }
         // gameOver is scheduled once, because the flag cleared here stops further calls.
-        if (m_curCoinTime > 2F)
+        if (m_curCoinTime > COIN_COUNT_TIME)
         {
             m_isCanUpdateCoinNums = false;
-            this.Invoke("gameOver", 1.5f);
+            // Restarts the tap wait, so a tap meant for the count-up cannot also exit.
+            m_curSkipWait = 0f;
+            m_isWaitExit = true;
+            this.Invoke("gameOver", GAME_OVER_DELAY);
         }
         if (m_lab_count != null)
         {
-            if (m_curCoinTime >= 2f)
-            {
-                m_curCoinTime = 2f;
+            if (m_curCoinTime >= COIN_COUNT_TIME)
+            {
+                m_curCoinTime = COIN_COUNT_TIME;
             }
             // For example, a total of 200 at 1 s shows "+100"; the clamp makes the label end on
             // the full total.
-            float percent = m_totalCoins * (m_curCoinTime / 2f) + 0.5f;
+            float percent = m_totalCoins * (m_curCoinTime / COIN_COUNT_TIME) + 0.5f;
             m_lab_count.SetText(new TotemString("+" + (int)percent));
             if (!bAddCoinSound)
             {
@@ -732,6 +793,11 @@
 
    void gameOver()
     {
+        // A tap can get here before the scheduled call; dropping that call and the flag keeps the
+        // report and the exit from running twice.
+        m_isWaitExit = false;
+        this.CancelInvoke("gameOver");
+
         // The analytics payload holds all values as strings, keyed by these names.
         Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
         data.Add("PlayerLevel", GameController.Instance.LocalPlayer.Level.ToString());
@@ -748,11 +814,16 @@
 
     IEnumerator PalySoundAddCoin()
     {
-        // Plays the count-up sound twice, 0.98 s apart.
+        // Plays the count-up sound twice, 0.98 s apart, or only once if the count-up is skipped
+        // before the second play.
         for (int i = 0; i < 2; ++i)
         {
             PlayUISoundAddCoin();
             yield return new WaitForSeconds(0.98f);
+            if (m_isSkipCount)
+            {
+                yield break;
+            }
         }
     }
 
